A thrown magnet gives no hint that it is about to go. When its time runs out, or shortly after it drops into water, it just starts disappearing, so the player cannot plan a last shot around it. Make the magnet blink before it goes, faster as the end nears, for the last three seconds by default. Designers should be able to change that length per prefab or switch the warning off. A magnet in water should blink through its short remaining time. The moments at which magnets vanish should stay as they are.

The magnet has two ways of ending by itself. In Start, when SelfDie is set, the coroutine waits 0.2 s, then another 12 s, and calls Disappear. In the water trigger, TimedDisappear waits 0.7 s and calls Disappear as well. Both are plain waits, and nothing on screen shows the time left while they run, so the player learns that the magnet is ending only when it already is.

The cause is that the time left is not held anywhere. Each wait lives inside its own coroutine, and no other code can ask how long remains. A warning needs exactly that number, both to know when to begin and to speed up towards the end. So the first thing I want is a single moment, disappear_time, that says when the magnet goes, starting at infinity for a magnet that has no end planned.

The smaller alternative is to split the 12 s wait into nine seconds of waiting and three of blinking in a coroutine, and do the same for water. That breaks down when the two overlap. A magnet that falls into water during its last seconds would have two blinking coroutines writing the same alpha with different rhythms, and they would need flags to keep out of each other's way. One deadline that can only move closer has no such problem, and both endings get the warning from the same code.

ScheduleDisappear does the moving. It works out the requested moment and keeps it only if it is sooner than the one already held. That covers the order in which things can happen. A magnet that hits water during the first 0.2 s gets the 0.7 s deadline first, and when Start later asks for 12 s the request is ignored. A second water area entered while the first countdown runs does not push the end back either.

Take a magnet with SelfDie set, thrown at time 0, that stays dry. Under the present lines Disappear is called at about 12.2 s, and at 10.7 s the magnet gives no sign of it. With the deadline, the call still comes at about 12.2 s, but blinking starts at about 9.2 s. At 10.7 s there is 1.5 s left, half of the three seconds, so the rate is halfway between 2 and 6 blinks per second, which is 4. Over the whole warning that averages out to roughly twelve blinks.

Now take the same magnet landing in water at 4 s. Today TimedDisappear fires at 4.7 s. With the new lines disappear_time moves from about 12.2 to 4.7, which is already inside the warning, so blinking starts on the next frame. With 0.7 s of three left the rate begins at about 5 per second and climbs to 6, giving close to four blinks before the end. Starting fast is right here, because the speed tells the player how much time is left and not how long the warning has been on.

If it lands in water at 11.6 s, the present code calls Disappear at about 12.2 s from Start and would call it again at 12.3 s from the water wait if the object still exists, which can start a second fade over the first. With the shared deadline the water request for 12.3 s is later than 12.2 s and is dropped. Update also leaves the countdown alone once Disappearing is set, so the countdown does not ask twice. This is a small side benefit, not the aim.

The blink itself uses an accumulated phase. Computing it straight from the remaining time multiplied by a changing rate would make the rhythm jump, because a new rate would apply to all the time so far. Adding deltaTime times the current rate each frame keeps it smooth. The first half of each cycle is the dim one, so the sprite changes on the very first warning frame. Only alpha is touched, between 0.35 and 1, so the tint of the sprite is kept and the magnet never becomes fully invisible while it still works.

The length of the warning is a public field beside SelfDie, which makes it adjustable in the Inspector, and existing prefabs should pick up the default of 3 since they hold no value for it. Setting it to 0 turns the blink off: whenever time remains it is greater than 0, so the method returns before it reaches the division by WarningTime. A value longer than the life of the magnet just means it blinks from the moment the deadline is set. With SelfDie off and no water the remaining time is infinite and nothing blinks.

I know that the player controller calls Disappear on its current magnet directly, and that must keep working. It still starts the fade at once, with no warning, which is fine because the player side decided it. If that happens mid-blink, Update stops touching the sprite as soon as Disappearing is true, so the fade has the alpha to itself.

Moving the waits to Update has one consequence I want to check. A coroutine keeps running when its component is disabled, while Update does not, so any code that disables this component on a live magnet would now hold its end back. The boss controller also fetches this component from objects it collides with; it probably only sets state on it, but that should be confirmed. Pausing through the time scale is harmless, since Time.time and deltaTime stop together just as WaitForSeconds does.

A play mode test should pin down a few things: that a dry magnet with SelfDie begins disappearing at about 12.2 s and its alpha first dips at about 9.2 s; that water at 4 s ends it at about 4.7 s with blinking from the start; that water near the end of its life does not delay it; that a warning length of 0 leaves alpha alone until the fade; and that a direct Disappear during the blink stops the blinking. The summary at the top of the class has to describe the blink and the shared deadline too, because its sentence about water scheduling Disappear would otherwise be out of date.

@@ -4,8 +4,9 @@
  * disappearing, each physics step pulls metallic bullets within 2 units that have travelled over
  * 10 units toward it and turns them to face it. Update freezes the body after more than 10 frames
  * of near-zero vertical speed unless TouchingMascarone is set. Water damps its motion and
- * schedules Disappear 0.7 s later. Disappear fades it, tells the player the effect ended and
- * destroys it.
+ * leaves it at most 0.7 s to live. Both endings share one deadline: for the last WarningTime
+ * seconds before it Update blinks the sprite, faster and faster, and then calls Disappear.
+ * Disappear fades it, tells the player the effect ended and destroys it.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,20 @@
 public class MegaMagnet : MonoBehaviour
 {
 	public bool SelfDie = true;
+	/// <summary>
+	/// Seconds of blinking before the magnet runs out; 0 turns the warning off.
+	/// </summary>
+	public float WarningTime = 3.0f;
+	// Blinks per second when a full warning begins and when it ends.
+	private float blinkRateStart = 2.0f;
+	private float blinkRateEnd = 6.0f;
+	private float blinkAlpha = 0.35f;
+	/// <summary>
+	/// Time.time at which the magnet disappears by itself; infinity while no end is planned.
+	/// </summary>
+	private float disappear_time = Mathf.Infinity;
+	private float blink_phase;
+	private SpriteRenderer sprite;
 	private float pullRadius = 2.0f;
 	private float pullForce = 250.0f;
 	[HideInInspector] public bool facingRight;
@@ -32,6 +47,7 @@
 	IEnumerator Start()
 	{
 		magnet_rigidbody = GetComponent<Rigidbody2D>();
+		sprite = GetComponent<SpriteRenderer>();
 
 		// Spins to 3600 × 0.35 = 1260 degrees over 0.8 s.
 		DoSpin(new Vector3(0, 0, 3600 * 0.35f), 0.8f);
@@ -50,14 +66,18 @@
 
 		if(SelfDie)
 		{
-			yield return new WaitForSeconds(12.0f);
-
-			Disappear();
+			ScheduleDisappear(12.0f);
 		}
 	}
 
 	void Update()
 	{
+		// Once the fade has started, it alone controls the sprite.
+		if(!Disappearing)
+		{
+			UpdateCountdown();
+		}
+
 		if(magnet_rigidbody.simulated && CanStop)
 		{
 			if(Mathf.Abs(magnet_rigidbody.velocity.y) <= 0.0001f)
@@ -146,6 +166,40 @@
 		transform.eulerAngles = toAngle;
 	}
 
+	/// <summary>
+	/// Plans the end of the magnet. An end that is already planned sooner is kept.
+	/// </summary>
+	void ScheduleDisappear(float delay)
+	{
+		disappear_time = Mathf.Min(disappear_time, Time.time + delay);
+	}
+
+	void UpdateCountdown()
+	{
+		float remaining = disappear_time - Time.time;
+
+		if(remaining <= 0.0f)
+		{
+			Disappear();
+			return;
+		}
+
+		// Also returns here when WarningTime is 0, so the division below is safe.
+		if(remaining > WarningTime)
+			return;
+
+		// The rate depends on the time left, so a magnet in water starts blinking fast.
+		float rate = Mathf.Lerp(blinkRateEnd, blinkRateStart, remaining / WarningTime);
+
+		// Accumulated, so that the changing rate does not make the rhythm jump.
+		blink_phase += Time.deltaTime * rate;
+
+		// The first half of each blink is dim, the second half fully visible.
+		float alpha = Mathf.Repeat(blink_phase, 1.0f) < 0.5f ? blinkAlpha : 1.0f;
+
+		sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, alpha);
+	}
+
 	public void Disappear()
 	{
 		StartCoroutine(CoDisappear());
@@ -218,15 +272,8 @@
 
 			part_controller.Begin();
 
-			StartCoroutine(TimedDisappear());
-		}
-	}
-
-	IEnumerator TimedDisappear()
-	{
-		yield return new WaitForSeconds(0.7f);
-
-		Disappear();
+			ScheduleDisappear(0.7f);
+		}
 	}
 
 	void OnCollisionEnter2D(Collision2D other)
